The player controller's input wiring is six nearly identical handlers: each action repeats the same "store the value on performed, zero it on cancel" shape. The physics step also builds and applies two world-space translations where one would do. Collapse both repetitions so that adding a new axis of control takes one line, while keeping the movement exactly as it is today.

Awake creates the PlayerControls and subscribes six lambdas. For Move, Rotate and Elevate, the performed handler copies ctx.ReadValue into a field and the canceled handler resets that field to zero. The logic lives in the fields and the types, Vector2 for move and float for the other two. Everything else is the same brace-heavy boilerplate, repeated three times. Adding a fourth control, and the unused expand field suggests one is probably planned, means copying another six lines and keeping both halves in step by hand.

FixedUpdate has the same smell on a smaller scale. It builds one vector from move.x and move.y, translates, rotates, then reuses the movement variable for a second vector carrying only elevate and translates again. Both translations use Space.World and the same speed * Time.deltaTime factor. The first has a zero Y component and the second has zero X and Z, so they can be one vector, new Vector3(move.x, elevate, move.y), applied in a single Translate call.

For Awake I want a small private static helper that takes an InputAction, a performed callback and a cancel callback, and does both subscriptions. Each control then becomes one line naming its field twice. I could subscribe the same lambda to both events and rely on ReadValue returning zero on cancel, which would shrink things further. But that quietly changes the contract from "cancel forces zero" to "cancel reads whatever the control reports". So I keep an explicit reset callback. InputAction and its CallbackContext come from UnityEngine.InputSystem, which the file already imports, and System.Action is standard. The class header comment about performed storing and cancel zeroing stays true.

Merging the translations is safe regardless of the rotation between them. The rotation is about world Y through the object's own position, and a Space.World translation uses world axes, so the turn has no effect on where either translation goes. The result is also exact, not merely close. Each position component receives the same single product it received before, plus a zero that no longer gets added. With move = (1, 0), elevate = 1, speed = 2 and a fixed step of 0.02, the current code shifts the transform by (0.04, 0, 0) and then by (0, 0.04, 0). The new code shifts it by (0.04, 0.04, 0) once. With move = (0, 0) and elevate = -0.5, both versions sink the object by 0.02 per step.

Nothing public changes. The controls field, speed, OnMove and the lifecycle methods keep their names and behaviour, so a host that adds the component and sets speed to 2 sees the same motion. A test worth pinning down drives Move and Elevate together for one fixed step and checks the world-space displacement. It should also cancel each action and confirm that its field returns to zero and the object stops on that axis.

@@ -40,24 +40,14 @@
 
     private void Awake() {
         controls = new PlayerControls();
-        controls.Player.Move.performed += ctx => {
-            move = ctx.ReadValue<Vector2>();
-        };
-        controls.Player.Move.canceled += ctx => {
-            move = Vector2.zero;
-        };
-        controls.Player.Rotate.performed += ctx => {
-            rotate = ctx.ReadValue<float>();
-        };
-        controls.Player.Rotate.canceled += ctx => {
-            rotate = 0;
-        };
-        controls.Player.Elevate.performed += ctx => {
-            elevate = ctx.ReadValue<float>();
-        };
-        controls.Player.Elevate.canceled += ctx => {
-            elevate = 0;
-        };
+        Track(controls.Player.Move, ctx => move = ctx.ReadValue<Vector2>(), () => move = Vector2.zero);
+        Track(controls.Player.Rotate, ctx => rotate = ctx.ReadValue<float>(), () => rotate = 0);
+        Track(controls.Player.Elevate, ctx => elevate = ctx.ReadValue<float>(), () => elevate = 0);
+    }
+
+    private static void Track(InputAction action, System.Action<InputAction.CallbackContext> onPerformed, System.Action onCanceled) {
+        action.performed += onPerformed;
+        action.canceled += ctx => onCanceled();
     }
 
     void OnMove(InputValue movementValue) {
@@ -68,14 +58,11 @@
     }
 
     private void FixedUpdate() {
-        Vector3 movement = new Vector3(move.x, 0, move.y) * speed * Time.deltaTime;
+        Vector3 movement = new Vector3(move.x, elevate, move.y) * speed * Time.deltaTime;
         transform.Translate(movement, Space.World);
 
         // The turn is rotate times 5 degrees per fixed step with no time scaling, so an input of
         // 0.5 turns 2.5 degrees a step.
         transform.Rotate(0, rotate * 5, 0, Space.World);
-
-        movement = new Vector3(0, elevate, 0) * speed * Time.deltaTime;
-        transform.Translate(movement, Space.World);
     }
 }
